The history tab of ActivityMaintenancePage only honours its row template and its "no history" message if both are set before the tab is first shown. After that, setting HistoryItemTemplate or passing a new message to ConfigureHistoryTab is accepted silently and changes nothing on screen. Pages should be able to change either one at any time and have the history tab that is already open show it. Anything set beforehand must keep working as now. The grouping choice may stay fixed once the tab has been built, but the comments should say clearly which settings still depend on timing.

The comments in this class already admit the limitation. HistoryItemTemplateProperty is described as read only when the history list is built, and _noHistoryMessage as copied into the label only at that moment. Both are one-time copies: the page keeps the new value, but the control on screen keeps the old one. Nothing throws and nothing warns, so a page author sees a property that reads back correctly and a tab that ignores it.

The cause is that nothing connects the stored values to the built controls. HistoryItemTemplateProperty is created with a name, a type and an owner, and has no change callback. ConfigureHistoryTab assigns _noHistoryMessage and stops there. The end of the building method puts layoutGrid into historyPage.Content and sets _historyPageCreated, but keeps no reference to the list or the label, so later code has nothing to update. Many activity pages derive from this class, and some of them call PostInit themselves, so the moment at which the tab is built relative to their own setup probably differs from page to page. A rule about order is easy to break there.

I want the page to remember the two controls once they exist and push later values into them. Two private fields, _historyList and _noHistoryLabel, stay null until the tab is built, and null then means exactly that the value will be picked up during building. The template gets a propertyChanged callback, and ConfigureHistoryTab writes the label text right after storing the message. Filling the fields next to the assignment of historyPage.Content keeps them in step with _historyPageCreated.

The obvious alternative is to clear _historyPageCreated and build the whole tab again whenever a setting changes. That would cover grouping too, but it throws away a live list, probably along with its scroll position, just to change one line of text. Binding the list's template to the page property would also work for the template, but the message is a plain private field and would need a property of its own before it could be bound. Keeping references treats both settings the same way and leaves the tab still built only on demand.

Take a page whose history tab was built with template A and which then sets HistoryItemTemplate to template B. Under the present lines the property returns B while the list goes on drawing rows with A. With the callback, the list's ItemTemplate becomes B at once. Likewise, calling ConfigureHistoryTab with noHistoryMessage "No naps yet" after building now only changes the field, and the label keeps its earlier text; afterwards the label reads "No naps yet" as well.

Calls made before building behave as they do now. The callback finds _historyList null and returns, and the message branch finds _noHistoryLabel null and only stores the string. Passing null as the message still means "leave it alone", because the existing check guards the whole branch. Setting the template to null after building does now reach the list, which then probably falls back to its default cells; that is what the property says, so I let it through rather than ignore it. Both updates touch live controls, so they belong on the UI thread, like any other change to the page.

Grouping stays as it is. It can only be switched off, and only before the tab is built, because the choice probably also decides how the list is bound to its items, and swapping that on a live list is a larger matter than this need justifies. The summary on ConfigureHistoryTab has to change, though: it currently names the message and grouping together as needing an early call, and afterwards only grouping does. The comments on the template property and on _noHistoryMessage become false as well and need rewording.

A test should build a page, select the history tab, set a different HistoryItemTemplate and check that the list's ItemTemplate is the new one. A second should use a small derived page, since ConfigureHistoryTab is protected, change the message after the tab is built and check the label's text. The same two changes made before the tab is selected should be pinned too, along with a null message leaving the current text in place.

@@ -37,11 +37,11 @@
 	public partial class ActivityMaintenancePage : cTabbedPage
 	{
 		/// <summary>
-		/// Read only when the history list is built, so a template set after the history tab was
-		/// first shown does not reach the list.
+		/// Read when the history list is built; a template set after the history tab was first
+		/// shown is passed on to the existing list.
 		/// </summary>
 		public static readonly BindableProperty HistoryItemTemplateProperty = BindableProperty.Create("HistoryItemTemplate", typeof(DataTemplate),
-			typeof(ActivityMaintenancePage));
+			typeof(ActivityMaintenancePage), propertyChanged: HistoryItemTemplateChanged);
 	
     	/// <summary>
     	/// Setting this moves CurrentPage to the child at that index; with three children, an index
@@ -69,10 +69,20 @@
 		private bool _isFirstAppearing = true;
 
 		/// <summary>
-		/// Copied into the label only when the history tab is built, so ConfigureHistoryTab must
-		/// change it before then.
+		/// Copied into the label when the history tab is built; ConfigureHistoryTab also updates a
+		/// label that already exists.
 		/// </summary>
 		private string _noHistoryMessage = Locale_Activity.NoHistory_Message;
+
+		/// <summary>
+		/// Null until the history tab is built; kept so a later template change can reach the list.
+		/// </summary>
+		private cListView _historyList;
+
+		/// <summary>
+		/// Null until the history tab is built; kept so a later message change can reach the label.
+		/// </summary>
+		private cLabel _noHistoryLabel;
 
         private bool _isHistoryGroupingEnabled = true;
         
@@ -114,6 +124,18 @@
 	    {
             get { return (DataTemplate)GetValue(HistoryItemTemplateProperty); }
             set { SetValue(HistoryItemTemplateProperty, value); }
+        }
+
+        private static void HistoryItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = bindable as ActivityMaintenancePage;
+            // Without a list yet, the template is picked up when the history tab is built.
+            if (page == null || page._historyList == null)
+            {
+                return;
+            }
+
+            page._historyList.ItemTemplate = (DataTemplate)newValue;
         }
         
         public int SelectedPageIndex
@@ -349,9 +371,9 @@
 	    }
 	    
         /// <summary>
-        /// Call before the history tab is first shown, since the message and grouping choice are
-        /// read only when it is built. Grouping can only be switched off; passing true leaves an
-        /// earlier false unchanged.
+        /// The tab name and message can be changed at any time. To switch grouping off, call
+        /// before the history tab is first shown, since that choice is read only when it is built.
+        /// Grouping can only be switched off; passing true leaves an earlier false unchanged.
         /// </summary>
         protected void ConfigureHistoryTab(string tabName = null, string noHistoryMessage = null, bool isGroupingEnabled = true)
 		{
@@ -363,6 +385,12 @@
 			if (noHistoryMessage != null)
 			{
 				_noHistoryMessage = noHistoryMessage;
+
+				// The label exists only once the history tab has been built.
+				if (_noHistoryLabel != null)
+				{
+					_noHistoryLabel.Text = noHistoryMessage;
+				}
 			}
 			
 			if (!isGroupingEnabled)
@@ -531,6 +559,10 @@
 			};
 	
 	        historyPage.Content = layoutGrid;
+
+	        // Kept so later template and message changes reach the controls on screen.
+	        _historyList = historyList;
+	        _noHistoryLabel = noHistoryMessage;
 	        
 	        _historyPageCreated = true;
 	    }
